The sprite animation can only play once or loop forever. An effect that should pulse a few times and then go away cannot be set up: with looping on it never stops, never hides its image and never calls its finish action. Let a looping animation be limited to a number of passes, set in the inspector or from code, even during playback. After the final pass it should finish just as a one-shot does; a limited loop with no sprites should finish at once. Existing animations must behave as they do now.

The component has two modes, chosen by `_isLoop`. The finish branch in `Update` needs `_curIndex >= _sprites.Length - 1` and `_isLoop == false` together, so a looping animation never enters it. That branch is where the image is hidden, `_isPlaying` goes false and `_onFinishAction` is invoked. A looping animation with a finish action therefore holds a callback that playback never reaches. Nothing lies between one pass and endless passes.

The finish action matters to the rest of the program. `UISkillController` fetches this component from its extra skill effect and passes `OnExtraSkillEffectOutFinshed` to `SetFinishAction`. If someone wanted that kind of effect to pulse three times, they would have to repeat the sprites in the array or build a timer outside that knows the frame rate and the sequence length. The component already knows when a pass ends, because that is the moment it wraps the index, so the count belongs here.

I add a serialized `_loopCount` where zero or less means endless. An integer field that is absent from existing scenes and prefabs should come up as zero, so animations that loop today keep looping. I considered replacing `_isLoop` with a single count, with one meaning a one-shot, but that would drop a serialized field that saved objects probably carry and would change how they play. Keeping the flag and adding a limit beneath it is the compatible choice. When looping is off, the count is ignored.

The stop decision becomes one question: is this the final pass? `IsFinalPass` answers true whenever `_isLoop` is false, so the finish condition for a one-shot is what it was. For endless looping it answers false, so the finish branch stays closed there. For a limited loop it compares `_completedLoops` with `_loopCount - 1`. The finish branch itself needs no second copy: hiding, stopping and the callback are shared by both ways of ending.

The wrap needs more care than the present modulo. One step can advance several frames, and with a short sequence or a long stall it can cross the end more than once. `_curIndex %= _sprites.Length` discards how many times that happened. I divide instead, which gives the number of passes crossed, cap that at the passes still available, and subtract that many sequence lengths. In endless mode there is no cap, and subtracting the whole quotient gives the same index as the modulo.

Take four sprites at 0.1 seconds per frame and a count of 3. At index 3 with 0.25 seconds elapsed, `frameCount` is 2 and the index becomes 5. The present lines wrap it to 1 and keep no record. The new lines find one crossed pass, cap it at two remaining, set `_completedLoops` to 1 and also land on index 1. What appears on screen is the same, but the component now knows that a pass has ended.

Now a stall in the second pass: index 2, `_completedLoops` at 1 and 0.75 seconds elapsed. `frameCount` is 7 and the index becomes 9. Today that wraps to 1 and carries on. With the count, two passes are crossed but only one remains, so `_completedLoops` becomes 2 and the index becomes 5. The bounds check skips the sprite assignment, and on the next `Update` 5 is at least 3 in the final pass, so the animation finishes. An index past the end on the final pass is already how a one-shot behaves after a large step, so I leave it that way instead of clamping.

The final pass ends as soon as its last index is reached, as a one-shot does, while earlier passes show their last sprite for a full frame time. I accept that difference, since the final pass should match existing one-shot timing. An empty array needs a decision of its own: there is no length to wrap by, so a limited loop would wait forever for passes that cannot complete. I treat it as already final, which makes it finish at once like an empty one-shot. An endless empty loop stays as it is, and the length guard still protects the division.

`SetLoopCount` covers callers that choose the number at run time. It also clears `_completedLoops`, so the pass now playing counts as the first of the new count. Without that, lowering the limit during playback could end the animation because of passes already shown. It does not set `_isPlaying`, so it cannot revive a finished animation. `OnDisable` must clear the counter along with the index and the elapsed time, or a second activation would begin with passes already spent. The count itself survives disabling, since it is configuration.

Tests should pin down that a count of 3 calls the finish action exactly once, after two wraps and on reaching the last frame of the third pass, and that a count of zero still never calls it. I would also cover a step that crosses several passes, a count changed during playback, an empty array with a limit, and a disable partway through followed by a full run. The comments that describe looping as simply wrapping back have to change too, because on the final pass the index no longer wraps.

@@ -1,7 +1,8 @@
 /*
- * Plays a sprite sequence on an Image at _fps frames per second, either looping or stopping on the
- * last frame. When it stops, it hides the image and calls the action given to SetFinishAction
- * once. Enabling the object starts playback, and disabling it rewinds to the first frame.
+ * Plays a sprite sequence on an Image at _fps frames per second. It plays once, loops endlessly, or
+ * loops for a set number of passes, and stops on the last frame of the final pass. When it stops,
+ * it hides the image and calls the action given to SetFinishAction once. Enabling the object starts
+ * playback, and disabling it rewinds to the first frame of the first pass.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,11 @@
     [SerializeField] private Sprite[] _sprites;
     [SerializeField] private int _fps;
     [SerializeField] private bool _isLoop;
+    // Number of passes to play while _isLoop is on. Zero or less loops endlessly.
+    [SerializeField] private int _loopCount;
 
+    // Passes already played to the end. Only counted while _loopCount sets a limit.
+    private int _completedLoops;
     private float _spf;
     private int _prevIndex;
     private int _curIndex;
@@ -24,6 +29,14 @@
     public void SetFinishAction(Action action)
     {
         _onFinishAction = action;
+    }
+
+    // Zero or less loops endlessly. The pass now playing counts as the first of the new count.
+    // This has no effect while _isLoop is off, and it does not restart a finished animation.
+    public void SetLoopCount(int loopCount)
+    {
+        _loopCount = loopCount;
+        _completedLoops = 0;
     }
 
     void OnEnable()
@@ -37,6 +50,7 @@
         _prevIndex = 0;
         _curIndex = 0;
         _elapsedTime = 0.0f;
+        _completedLoops = 0;
     }
 
     void Start()
@@ -52,7 +66,7 @@
             return;
         }
 
-        if (_curIndex >= _sprites.Length - 1 && _isLoop == false)
+        if (_curIndex >= _sprites.Length - 1 && IsFinalPass())
         {
             _currentSprite.gameObject.SetActive(false);
             _isPlaying = false;
@@ -72,14 +86,24 @@
             var frameCount = (int)(_elapsedTime / _spf);
             _elapsedTime -= _spf * frameCount;
             _curIndex += frameCount;
-            if (_isLoop && _sprites.Length > 0)
+            if (IsFinalPass() == false && _sprites.Length > 0)
             {
-                _curIndex %= _sprites.Length;
+                // One step can cross the end of the array more than once, so count every pass.
+                var passCount = _curIndex / _sprites.Length;
+                if (_loopCount > 0)
+                {
+                    // Never wrap beyond the final pass; an index left past the end finishes it.
+                    passCount = Mathf.Min(passCount, _loopCount - 1 - _completedLoops);
+                    _completedLoops += passCount;
+                }
+
+                _curIndex -= _sprites.Length * passCount;
             }
         }
 
         _elapsedTime += Time.deltaTime;
-        // With looping on, the index wraps back to the start of the array.
+        // The index wraps back to the start of the array on every pass but the final one, where a
+        // large step can leave it past the end.
         if (_curIndex < _sprites.Length)
         {
             _currentSprite.sprite = _sprites[_curIndex];
@@ -90,4 +114,21 @@
             _prevIndex = _curIndex;
         }
     }
+
+    // True when playback has to stop at the end of the pass now playing.
+    private bool IsFinalPass()
+    {
+        if (_isLoop == false)
+        {
+            return true;
+        }
+
+        if (_loopCount <= 0)
+        {
+            return false;
+        }
+
+        // An empty array has no passes to count, so a limited loop over it ends at once.
+        return _sprites.Length == 0 || _completedLoops >= _loopCount - 1;
+    }
 }
